Launching the app again while it is already running does nothing visible. The single-instance wrapper sends the second launch to the running process, but that process ignores it. If the existing window is minimized or behind other windows, the user gets no sign that the app is open. A later launch should restore the running main window if minimized and bring it to the front.

Main wraps everything in a SingleApplicationWrapper. Startup builds the App, sets the language resources and the store workspace, creates MainWindow and runs it. Later launches go to the StartupNextInstance handler, which has an empty body. The second process exits because the wrapper has handed its launch to the first, and the first does nothing with it. Take a user who minimizes the viewer and then starts it again from a file association or shortcut. Today nothing appears: no new window, no restored window, no error, because the empty catch around the wrapper hides any problem too. From the outside that looks like the app failed to start, which is the bug.

The fix is to have the running instance react to the notification by surfacing its main window. I considered feeding the new arguments into ApplicationInfo.Instance.Args and reloading the window. The header comment says the view model reads those arguments when it loads, so changing them afterwards would do nothing. Reworking the window's loading is a larger change than this entry point should make. Bringing the existing window forward is what a single-instance app is expected to do, so this change does only that. Opening the later launch's arguments stays out of scope. I also considered setting e.BringToForeground. That flag probably only acts on a Windows Forms main form, and here the UI is WPF, so I do the activation myself with the WPF window APIs.

Threading matters. When there is no Windows Forms main form, the wrapper very likely raises StartupNextInstance on a thread other than the WPF UI thread. Touching MainWindow directly could then throw, and the outer catch would silently eat that. So the handler calls a small static helper that dispatches the work through System.Windows.Application.Current.Dispatcher with BeginInvoke. I write the type fully qualified so it cannot clash with anything from the imported ApplicationServices namespace. If Application.Current is null, the helper returns. That happens when the first instance was started without arguments and never created an App. If MainWindow is null, it also returns. Inside the dispatched action, a hidden window is shown and a minimized window goes back to WindowState.Normal. Then the window is activated. Topmost is set true and then false so it rises above other windows even when Windows refuses to hand over focus. Focus() is called last. WindowState comes from System.Windows, which the file already imports, so no new using is needed.

Two examples show the change. First, the viewer is running with its window minimized and the user launches it again with a file argument. Today the second process exits and the window stays minimized in the taskbar. After the change the window is restored to Normal and comes to the front. Second, the window is open but buried under other apps. Today a relaunch changes nothing. After the change it is raised and activated. The Startup path is untouched, so a first launch with no arguments still shows no window, and one with arguments still builds the window as before.

A test should check that the StartupNextInstance handler runs without throwing from a non-UI thread. It should also check that a minimized MainWindow ends up in WindowState.Normal and active, and that the handler is a no-op when no App exists.

@@ -55,7 +55,9 @@
                 };
                 singleApplication.StartupNextInstance += (sender, e) =>
                 {
-
+                    // A later launch is routed here instead of starting a second process; surface
+                    // the running window so the user sees that the application is already open.
+                    ActivateMainWindow();
                 };
                 // Any exception escaping startup lands in the empty catch, so Main ends without a
                 // message.
@@ -66,5 +68,34 @@
                 // ignored
             }
         }
+
+        private static void ActivateMainWindow()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var window = application.MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+                if (!window.IsVisible)
+                {
+                    window.Show();
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+                window.Topmost = true;
+                window.Topmost = false;
+                window.Focus();
+            }));
+        }
     }
 }
